HostSession spells out the same input rules in several places. Drag repeats the finger sequence that Touch, Move and Release already carry out, and Click and Drag each hold their own copy of the missing-object check and its message. The command parser trims the line again for each use and writes out the same number parsing three times. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with nothing different for callers: the same frames per input, order of calls, log texts, return values, accepted commands and exceptions.

The public input methods all follow one pattern: hand something to the engine, then call Engine.Step so that it takes effect before the method returns. Touch, Move and Release do this with HostTouchBegin, HostTouchMove and HostTouchEnd. Drag does the same three things with the same three calls and its own Engine.Step after each, and adds a UiInput call in between. The rule that one finger phase costs exactly one frame is therefore written six times, across four methods.

That matters because the rule is easy to break in one copy only. If a phase ever needs another call before the frame runs, whoever adds it to Touch has to remember that Drag begins a touch as well. Nothing in Touch hints at that, and a drag whose phases behave differently from a plain touch is an awkward thing to track down from a failing game test.

The obvious shortcut is to have Drag call Touch, Move and Release directly. That does not work, because those methods run the frame before they return. Drag has to give the press to UiInput after HostTouchBegin but before Engine.Step, so that the game sees the touch and the UI press in the same frame. Calling Touch and then UiInput.Press would push the press into the next frame and shift everything after it.

So I put the shared part one level below: FingerDown, FingerMove and FingerUp, each covering one phase and one frame. FingerDown takes an optional object to press, while the other two take a flag saying whether the UI follows. The public methods call them without the extra argument, so a plain Touch still never reaches UiInput. That distinction is worth keeping deliberately: Touch feeds Input alone, while Drag feeds both.

Within Drag the order stays Input first, UiInput second, Engine.Step third, in all three phases. The null test in FingerDown does not alter a drag, because Drag has already returned when the object is missing, so the press always goes through. I make the helpers static, since they use no session state, and private, since a caller outside has no reason to pick between them and the public methods.

The positions also deserve care. Today Drag builds the offset vector twice per pass and adds it to the start as from + new Vector2(dx, dy) * i / 5f, once for each receiver. I keep the offset in a local and compute the point once per pass with the same operators in the same order, so the float results cannot drift. With dx 30 and dy -40, the five points sit at (6, -8), (12, -16), (18, -24), (24, -32) and (30, -40) from the screen centre, both before and after. The drag still takes seven frames: one down, five moving, one up.

The second repetition is the lookup. Click and Drag both call Find, compare with null and log "Host: no active object named " followed by the name, differing only in what they return. I move the lookup and the message into FindOrLog and leave the early return in each method, because Click has to answer false and Drag answers nothing. For a name such as Knob with no active object, both log the same single line as now and run no frame.

I do not put the message into Find itself. Find is public, and the tests use it to assert that a window is absent, so logging there would add lines to the log for a perfectly good answer of null. Type is left alone too: it reports a missing input field with its own wording and treats a missing object and a missing field alike, so routing it through FindOrLog would change what gets logged.

The third repetition is in Command. The line is trimmed once to make parts, again for the click name, and twice more for the drag numbers, which are also split twice and parsed with a full float.Parse call each, although F already holds the same invariant parsing for parts. I trim once into text, keep the parsing in a local Number, and let both F and the drag case use it. The drag case then splits text once and reads its two numbers from that.

It is tempting to go further and let drag read its numbers from parts[2], but that would accept more than it does today. For "drag  Knob 30 -40" with two spaces after the command, the plain Split(' ') gives an empty second word, so the third word is Knob and the parse throws a FormatException. The new lines split the same way and throw the same exception. Loosening that may be reasonable, but it is a change in accepted input and does not belong in a tidy-up.

The other short inputs hold as well. A bare "click" trims to five characters, so Substring(6) still throws, and "click Ok Button" still passes "Ok Button". A bare "drag" still fails on parts[1] before the words are looked at, and "drag Knob" still fails on the missing third word. A blank line still returns true, because the test on parts.Length comes before anything is read from it. The existing comments on parsing and on the drag example remain accurate, so I leave their wording as it is.

The tests already drive the session through Touch, Move, Release, Tap, Click and Drag, so the signatures must not move, and they do not. If I add a check, the useful one is a drag on a known object that confirms the press, each of the five moves and the release arrive in the same frame as the matching Input phase, seven frames in all. A second would click and drag an unknown name and expect one identical log line from each, with false from Click. Those pin down exactly what this restructuring could disturb.

@@ -76,9 +76,36 @@
         /// </summary>
         public bool WaitUntil(Func<bool> done, float maxSeconds = 30f) { return Engine.RunUntil(done, maxSeconds); }
 
-        public void Touch(float x, float y) { Input.HostTouchBegin(new Vector2(x, y)); Engine.Step(); }
-        public void Move(float x, float y) { Input.HostTouchMove(new Vector2(x, y)); Engine.Step(); }
-        public void Release() { Input.HostTouchEnd(); Engine.Step(); }
+        /// <summary>
+        /// The finger goes down, for one frame. Input always gets the touch; a drag also names the
+        /// UI object under the finger, which is pressed in the same frame.
+        /// </summary>
+        static void FingerDown(Vector2 at, GameObject over = null)
+        {
+            Input.HostTouchBegin(at);
+            if (over != null) UiInput.Press(over, at);
+            Engine.Step();
+        }
+
+        /// <summary>The finger moves, for one frame; with onUi the pressed UI object follows it.</summary>
+        static void FingerMove(Vector2 at, bool onUi = false)
+        {
+            Input.HostTouchMove(at);
+            if (onUi) UiInput.Move(at);
+            Engine.Step();
+        }
+
+        /// <summary>The finger lifts, for one frame; with onUi the pressed UI object is let go too.</summary>
+        static void FingerUp(bool onUi = false)
+        {
+            Input.HostTouchEnd();
+            if (onUi) UiInput.Release();
+            Engine.Step();
+        }
+
+        public void Touch(float x, float y) { FingerDown(new Vector2(x, y)); }
+        public void Move(float x, float y) { FingerMove(new Vector2(x, y)); }
+        public void Release() { FingerUp(); }
         /// <summary>
         /// Touch and Release each step one frame, so with the extra step a tap spans three frames.
         /// </summary>
@@ -87,8 +114,8 @@
         /// <summary>Clicks a UI object by name, as a finger pressed and lifted over it; false when nothing takes it.</summary>
         public bool Click(string name)
         {
-            var go = Find(name);
-            if (go == null) { Debug.Log("Host: no active object named " + name); return false; }
+            var go = FindOrLog(name);
+            if (go == null) return false;
             // The result is read before the frame runs, so it tells whether the object took the
             // click and not what the click caused.
             bool taken = UiInput.Click(go);
@@ -99,25 +126,17 @@
         /// <summary>A finger swiped over a UI object: the touch goes to Input and the drag to the UI under it.</summary>
         public void Drag(string name, float dx, float dy)
         {
-            var go = Find(name);
-            if (go == null) { Debug.Log("Host: no active object named " + name); return; }
+            var go = FindOrLog(name);
+            if (go == null) return;
             // The finger always starts at the screen centre, wherever the object is; the object
             // gets the press directly through UiInput.
             var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Input.HostTouchBegin(from);
-            UiInput.Press(go, from);
-            Engine.Step();
+            var offset = new Vector2(dx, dy);
+            FingerDown(from, go);
             // Five equal steps reach the full offset. For example, dx 100 moves the finger to 20,
             // 40, 60, 80 and 100, and the whole drag takes seven frames.
-            for (int i = 1; i <= 5; i++)
-            {
-                Input.HostTouchMove(from + new Vector2(dx, dy) * i / 5f);
-                UiInput.Move(from + new Vector2(dx, dy) * i / 5f);
-                Engine.Step();
-            }
-            Input.HostTouchEnd();
-            UiInput.Release();
-            Engine.Step();
+            for (int i = 1; i <= 5; i++) FingerMove(from + offset * i / 5f, true);
+            FingerUp(true);
         }
 
         public void Type(string name, string text)
@@ -136,6 +155,14 @@
             var all = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).ToList();
             // With several matches the highest instance ID wins, and no match gives null.
             return all.Count == 0 ? null : all.OrderByDescending(t => t.GetInstanceID()).First().gameObject;
+        }
+
+        /// <summary>Find for the input methods: a missing object is logged and gives null.</summary>
+        static GameObject FindOrLog(string name)
+        {
+            var go = Find(name);
+            if (go == null) Debug.Log("Host: no active object named " + name);
+            return go;
         }
 
         /// <summary>The content on screen (None before the first one).</summary>
@@ -164,11 +191,13 @@
         {
             // The line is split into at most three parts, so the third part keeps its inner
             // spaces; a blank line does nothing and keeps the loop going.
-            var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string text = line.Trim();
+            var parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return true;
             // Invariant culture makes "1.5" parse under any locale; a missing or non-numeric
             // argument throws out of Command.
-            float F(int i) { return float.Parse(parts[i], CultureInfo.InvariantCulture); }
+            float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+            float F(int i) { return Number(parts[i]); }
             switch (parts[0])
             {
                 case "tap": Tap(F(1), F(2)); break;
@@ -177,10 +206,13 @@
                 case "release": Release(); break;
                 // Everything after "click " is the name, so a name with spaces works: "click Ok
                 // Button" clicks "Ok Button".
-                case "click": Click(line.Trim().Substring(6)); break;
+                case "click": Click(text.Substring(6)); break;
                 // parts[2] holds both numbers together, so the line is split again. For "drag Knob
                 // 30 -40", that split gives dx 30 and dy -40.
-                case "drag": Drag(parts[1], float.Parse(line.Trim().Split(' ')[2], CultureInfo.InvariantCulture), float.Parse(line.Trim().Split(' ')[3], CultureInfo.InvariantCulture)); break;
+                case "drag":
+                    var words = text.Split(' ');
+                    Drag(parts[1], Number(words[2]), Number(words[3]));
+                    break;
                 case "type": Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
                 case "wait": Wait(F(1)); break;
                 case "show": Console.Write(Show()); break;
